In the mirror panel, an object can keep reacting after it leaves the selection. Clearing the chosen objects with the clear button leaves each of them, and their dependent transformables, still triggering position updates. Ctrl-clicking an object that is already selected hooks it up a second time, and closing or executing then releases only one of the two. These leftovers pile up over a session and cause needless preview work for unrelated objects. A selected object should be followed once however often it is picked, and no longer followed once it is cleared, replaced or the panel resets.

The panel keeps its chosen objects in ObjectsToMirror, which is a set, and follows each of them by attaching UpdatePositions to ParameterChangedEvent on the object and on whatever GetDependantTranformables returns. The set silently ignores a duplicate, but an event does not: every += adds another entry to the invocation list, and every -= takes away at most one. The two records of what is selected can therefore drift apart, and there are two places where they do.

The first is the clear button. Its handler calls ObjectsToMirror.Clear(), refreshes the label and the preview, and never touches the events. Once the set is empty, nothing remembers which objects were being followed, so the loop in ResetPanel has nothing to walk and the handlers stay attached. The second is the Ctrl branch of SelectObject, which ignores the result of ObjectsToMirror.Add and subscribes regardless. A repeated Ctrl-click leaves the set as it was and doubles the handlers.

Take one box with no dependents. Ctrl-clicked twice, it currently sits in the set once and carries two UpdatePositions handlers; ResetPanel removes one, so one survives the reset. With the new behaviour the second click removes the existing handler before attaching it again, the count stays at one, and the reset brings it to zero. Now take a plain click on the box, the clear button, then another plain click. Today the counts run one, one, two, because the loop over previous objects finds an empty set, and a reset still leaves one. Afterwards they run one, zero, one, and the reset leaves none.

For the Ctrl branch, the simplest idea is to subscribe only when Add returns true. I don't want that, because ObjectsToMirror is also filled from outside: MirrorSelectObjectCommand clears it, adds objects back and attaches UpdatePositions to the object's own event, probably without covering the dependents. An object restored that way is in the set but only partly followed, and skipping it would lose the refresh that Ctrl-clicking it gives today. So when Add reports that the object is already there, I release its handlers first and then subscribe in full, which gives a complete hookup in both situations.

The opposite shortcut, always removing before adding, is tempting because it needs no condition, but it is wrong on a first pick. A dependent transformable can be shared with another selected object, or could itself be the chosen plane, whose changes also go to UpdatePositions. Removing on a first pick would then take away a handler that belongs to someone else, and a later clear would take the last one. Restricting the release to objects already in the set keeps additions and removals paired in the ordinary case.

The plain click and ResetPanel already unsubscribe before clearing, each with its own copy of the loop. The clear button needs exactly that sequence, so I give all three one shared method that releases every member and then empties the set, with a matching pair of methods for attaching and detaching a single object. The plain click still records its command before the old selection goes, and ResetPanel still cancels mirroring first. The null-conditional call on the dependents list stays as it is.

Some limits remain. Copied children join the set without being subscribed themselves, so detaching them normally does nothing; if such a child were also the chosen plane, clearing would detach the plane's handler, as replacing the selection with a plain click already can. If an object's dependents change while it is selected, detaching works from the current list, so a former dependent would keep its handler, just as in the existing loops. Neither is specific to picking twice, and solving them would need a separate record of subscriptions that the undo command would also have to maintain.

A test should use a fake mirrorable and a fake dependent that count their attached handlers. It should pin one handler on each after two Ctrl-clicks, zero on each after the clear button, one after selecting again, and zero after the panel closes. It is also worth checking that a dependent shared by two selected objects keeps being followed when one of them is Ctrl-clicked again, and that clearing still empties the label and refreshes the preview.

@@ -86,7 +86,7 @@
 				},null, null)
                 .AddClearButton(() =>
                 {
-	                ObjectsToMirror.Clear();
+	                ClearObjectsToMirror();
 	                UpdateTextOnObjectSelectButton();
 	                UpdatePreview();
                 });
@@ -208,31 +208,24 @@
 				    _asyncProcessor.StartCoroutine(EndMultiSelectOnCtrlUp(multiSelectionCommand));
 			    }
 				
-			    ObjectsToMirror.Add(mirrorable);
+			    // A repeated Ctrl-click finds the object already in the set; its earlier handlers
+			    // are released so that subscribing below does not double them.
+			    if (!ObjectsToMirror.Add(mirrorable)) UnsubscribeFromMirrorable(mirrorable);
 			    // Copied children that are mirrorable join the selection with their parent.
 			    mirrorable.GetCopiedChildren().OfType<IMirrorable>().ForEach(m => ObjectsToMirror.Add(m));
 
-			    mirrorable.ParameterChangedEvent += UpdatePositions;
-			    // Dependent transformables are subscribed too, so moving them also refreshes
-			    // preview positions; a null list is skipped.
-			    mirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent += UpdatePositions);
+			    SubscribeToMirrorable(mirrorable);
 		    }
 		    else
 		    {
 				// A plain click replaces the selection: the command is recorded first, then the
 				// old objects lose their subscriptions before the set is cleared.
 				UndoRedoManager.Insert(new MirrorSelectObjectCommand(ObjectsToMirror, new[] { mirrorable }, this));
-				foreach (var prevMirrorable in ObjectsToMirror)
-				{
-					prevMirrorable.ParameterChangedEvent -= UpdatePositions;
-					prevMirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent -= UpdatePositions);
-				}
-			    ObjectsToMirror.Clear();
+			    ClearObjectsToMirror();
 			    ObjectsToMirror.Add(mirrorable);
 			    mirrorable.GetCopiedChildren().OfType<IMirrorable>().ForEach(m => ObjectsToMirror.Add(m));
 
-			    mirrorable.ParameterChangedEvent += UpdatePositions;
-			    mirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent += UpdatePositions);
+			    SubscribeToMirrorable(mirrorable);
 			    
 			    // A plain click ends selection mode at once; the Ctrl path ends it when Ctrl is
 			    // released.
@@ -301,18 +294,36 @@
 		    _hasUpdatedThisFrame = false;
 	    }
 	    
+	    private void SubscribeToMirrorable(IMirrorable mirrorable)
+	    {
+		    mirrorable.ParameterChangedEvent += UpdatePositions;
+		    // Dependent transformables are subscribed too, so moving them also refreshes
+		    // preview positions; a null list is skipped.
+		    mirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent += UpdatePositions);
+	    }
+
+	    private void UnsubscribeFromMirrorable(IMirrorable mirrorable)
+	    {
+		    mirrorable.ParameterChangedEvent -= UpdatePositions;
+		    mirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent -= UpdatePositions);
+	    }
+
+	    /// <summary>
+	    /// Empties the selection. The handlers go first, because afterwards nothing records which
+	    /// objects were subscribed.
+	    /// </summary>
+	    private void ClearObjectsToMirror()
+	    {
+		    foreach (var mirrorable in ObjectsToMirror) UnsubscribeFromMirrorable(mirrorable);
+		    ObjectsToMirror.Clear();
+	    }
+
 	    private void ResetPanel()
 	    {
 		    // Previews are cancelled before the selection they were built from is dropped.
 		    _mirrorer.CancelMirroring();
 
-		    foreach (var mirrorable in ObjectsToMirror)
-		    {
-			    mirrorable.ParameterChangedEvent -= UpdatePositions;
-			    mirrorable.GetDependantTranformables()?.ForEach(t => t.ParameterChangedEvent -= UpdatePositions);
-		    }
-
-		    ObjectsToMirror.Clear();
+		    ClearObjectsToMirror();
 		    
 		    if(SelectedPlaneModel != null)
 				SelectedPlaneModel.ParameterChangedEvent -= UpdatePositions;
